Finished previews are written to the fullscreen list's nodes the moment each render completes, so items keep changing one by one even when the surrounding view wants the list to stay still, for example during a transition. Let the owner of the list postpone these updates for a while and then have them all appear, without losing any preview finished in between. By default, previews must keep appearing immediately.

Each completed render is posted to the UI thread dispatcher, and there the matching child of the current parent gets its path through `setter.SetPreview(eventArgs.PreviewPath)`. The only conditions in front of that call are that a setter was found and that the path is not null. Nothing lets the owner of the list say "not now": a burst of finished renders becomes a burst of visible item changes, whatever else the view is doing. The view model around this list already works with its selected item, so it is a natural place to decide when the list should keep still.

I want a boolean on the list view model, `HoldPreviews`, false by default. While it is true, the handover to the node is queued instead of run; setting it to false runs everything queued, in arrival order. Stopping the renderer for the duration would be the obvious alternative, but that probably throws away work that then has to be requested again, whereas here the rendering is already done and only its display should wait. Ignoring completions during the hold is worse still, because those items would stay without a preview.

What to queue matters. I could keep the event arguments and look the node up on release, but by then the current parent may be a different one, and a preview that had a matching node on arrival would be lost. So I leave the existing lookup where it is and queue the final call with the setter already resolved. A result with no matching child or a null path never reaches the queue, just as it changes no node today. The cost is that a node which has left the list in the meantime still gets its path, which is probably harmless but worth checking in the node's own code.

Take two renders, for objects A and B, finishing with paths a.png and b.png. Today A changes as soon as its result is dispatched, then B does. With `HoldPreviews` left at false that is still exactly what happens. With it set to true, neither node changes; on setting it to false, A receives a.png and then B receives b.png within the setter. If A is rendered twice during the hold, both calls run in order, so the later path is the one that remains. Setting false when nothing is queued does nothing further.

The property has to be set on the UI thread, because the completions are handled there and the release touches nodes directly; I state that in its comment. The description at the top also needs a sentence, since the path no longer always arrives at once. Tests should pin down the immediate default, no `SetPreview` call during a hold, release in arrival order, and that a node matched before the parent changes still gets its preview.

@@ -3,6 +3,7 @@
  * node builds an XpsPreviewLoader over an XPS-or-PDF part downloader, hands it to the preview root
  * node and subscribes to its RenderCompleted event. Each completed render is posted to the UI
  * thread dispatcher. There the matching child of the current parent receives the preview path.
+ * While HoldPreviews is set, the matched child receives the path only when the hold is released.
  */
 using System.Collections.Concurrent;
 using System.Linq;
@@ -41,6 +42,32 @@
 
 		public INodeViewModel Parent => CurrentParent;
 
+		// Previews that were matched to a node while HoldPreviews was set, in order of arrival.
+		private readonly ConcurrentQueue<System.Action> _heldPreviews = new ConcurrentQueue<System.Action>();
+		private bool _holdPreviews;
+
+		/// <summary>
+		/// While true, completed previews are kept back and the nodes stay unchanged. Setting it to
+		/// false hands the kept previews to their nodes in order of arrival. False by default.
+		/// Must be set on the UI thread.
+		/// </summary>
+		public bool HoldPreviews
+		{
+			get { return _holdPreviews; }
+			set
+			{
+				_holdPreviews = value;
+				if (value)
+					return;
+
+				System.Action setPreview;
+				while (_heldPreviews.TryDequeue(out setPreview))
+				{
+					setPreview();
+				}
+			}
+		}
+
 		/// <summary>
 		/// Does nothing while no loader has been created yet.
 		/// </summary>
@@ -67,7 +94,12 @@
 				// is changed.
 				if (setter != null && eventArgs.PreviewPath != null)
 				{
-					setter.SetPreview(eventArgs.PreviewPath);
+					// The node is already resolved here, so a held preview still reaches it if the
+					// current parent changes before the release.
+					if (_holdPreviews)
+						_heldPreviews.Enqueue(() => setter.SetPreview(eventArgs.PreviewPath));
+					else
+						setter.SetPreview(eventArgs.PreviewPath);
 				}
 			});
 		}
